The control-pattern Det tables for data and transactional functions are two full switch statements that repeat the same fifteen patterns. Only three patterns differ between them. Every new pattern has to be added in both places, and the two copies can drift apart without anyone noticing. The transactional table should state only how it differs from the data-function table and take every other value from that table. Every value returned today, and the exception for an unlisted pattern, must stay exactly as they are.

ControlManager answers one question in two settings: how many Det a control pattern contributes. GetDetDataFunction is used when an entity's Det is summed. GetDetTransactionalFunction is used when a use case's Det is summed. In both cases the caller multiplies the result by the control's Quantity. Each method is a complete switch over the fifteen ControlPattern values and ends with a bare NotImplementedException for anything not listed.

Comparing the two switches case by case, twelve patterns return 1 in both. Only three differ. SmallSetMultipleSelector is 0 against 2, DateRangeInput is 1 against 2, and CalculatedField is 0 against 1. The file's header comment already says this. The comments inside both switches keep pointing at each other to explain those three cases.

The weakness is structural. The transactional table holds a second copy of information that already sits in the data-function table. If someone adds a pattern to the enum and to the data-function switch but forgets the other method, use-case measurement throws NotImplementedException for any use case that contains that control. It is just as easy to change a shared value, say PatternEdit, in one switch and not the other. Nothing in the code would flag the mismatch. It would only show up as a wrong function-point count later.

I want the data-function table to be the single full list and the transactional table to be a short list of overrides. GetDetTransactionalFunction keeps a switch, but only with the three patterns that count differently, each still commented with the value it is compared against. After the switch it returns GetDetDataFunction(pattern). Every pattern the transactional method does not name then gets the same number the data-function method gives. That is exactly the relationship the current duplicated lines encode.

The code suggests another route. I could pull both tables into a dictionary, or a small per-pattern record holding the two numbers, and have both methods look values up. That would also end the duplication, but it touches every line of both methods and needs a new collection import. The lookup would also need its own missing-key handling, which would have to throw NotImplementedException to keep callers unchanged. The override approach changes far less. It keeps the file's switch style, and it makes the only real difference between the two settings stand out on its own. I prefer it for that reason.

Some care is needed with the unknown-pattern case. Today both methods throw NotImplementedException with no message when a value is not listed. Under the new shape, a value the transactional switch does not name falls through to GetDetDataFunction. That method still ends in the same bare throw, so the transactional method raises the same exception type in the same situations. The only difference is one extra frame in the stack trace. Callers that catch NotImplementedException see the same thing. I keep the exception as it is and add no message, because nothing asks for different text.

Both methods must keep returning the same numbers, so I check some examples. PlainTextInput gives 1 from GetDetDataFunction and 1 from GetDetTransactionalFunction today. After the change the transactional call is not matched by the override switch, so it reaches GetDetDataFunction and returns 1. A use case holding three plain text inputs still adds 3 to its Det. CalculatedField gives 0 for a data function and 1 for a transactional one today. Afterwards the data side is untouched at 0, and the override switch returns 1 for the transactional side. An entity with two calculated fields adds 0, and a use case with two adds 2, the same as now.

DateRangeInput is the case where both sides are non-zero. The data function stays at 1 and the override returns 2, so a use case with one date range still gets 2. SmallSetMultipleSelector follows the same pattern: 0 on the data side, 2 from the override. None of these depends on the order of the cases, and every return in the override switch is unconditional.

Now take a hypothetical pattern added to the enum later, and to the data-function switch only with a value of 1. Today the transactional method would throw for it. After the change it returns 1 there too without any further work. That is the behaviour a maintainer adding a plain one-Det control would expect. If the new pattern should count differently in a transaction, it gets one more case in the override switch, next to the other three. That makes the decision visible instead of implicit.

The comments need attention because some become false or incomplete. The header comment says the file uses "one table for data functions and another for transactional functions" and that any pattern missing from "a switch" throws. Both statements need to describe the new arrangement. The transactional table now lists only the overrides and falls back to the data table, and the throw now lives only in the data-function switch. I also add a short comment above the data-function switch saying that it is the baseline for transactional functions too. I extend the comment on its throw to say it covers both kinds of function. The comments on the three special cases inside the data switch still hold, since the values they state do not change, so I leave them alone. The transactional CalculatedField case gains a comment with the same "against" wording as the other two overrides.

The singleton accessor and the method names and signatures stay exactly as they are. Entity and UseCase keep calling ControlManager.Instance with the same methods and the same ControlPattern argument. I am deliberately not touching the lazy creation of the instance. It has nothing to do with the tables.

A test for this should pin down all fifteen patterns on both methods, with the current values as expected results. That proves the fallback reproduces the old transactional table exactly, including the three overrides. It should also cast an out-of-range integer to ControlPattern and assert that both methods still throw NotImplementedException. That confirms the fallback did not turn an unknown pattern into a silent zero or some other value.

@@ -1,9 +1,11 @@
 /*
- * Maps each control pattern to the number of Det it contributes, using one table for data
- * functions and another for transactional functions. The single instance is created on first
- * access to Instance. The two tables differ only for SmallSetMultipleSelector (0 against 2),
- * DateRangeInput (1 against 2) and CalculatedField (0 against 1). Any pattern missing from a
- * switch throws.
+ * Maps each control pattern to the number of Det it contributes. The data-function table lists
+ * every pattern. The transactional table names only the patterns that count differently there,
+ * SmallSetMultipleSelector (2 against 0), DateRangeInput (2 against 1) and CalculatedField
+ * (1 against 0), and takes every other value from the data-function table, so a new pattern
+ * needs a single entry to be counted in both kinds of function. The single instance is created
+ * on first access to Instance. Any pattern missing from the data-function switch throws, for
+ * either kind of function.
  */
 using Asistente.Model.Representation;
 using System;
@@ -25,6 +27,8 @@
         }
         public int GetDetDataFunction(ControlPattern controlPattern)
         {
+            // This table is also the baseline for transactional functions: any pattern that
+            // GetDetTransactionalFunction does not override takes the value returned here.
             switch (controlPattern)
             {
                 case ControlPattern.PlainTextInput:
@@ -63,48 +67,29 @@
                 case ControlPattern.Autocomplete:
                     return 1;
             }
-            // Reached only for a pattern value not listed above.
+            // Reached only for a pattern value not listed above, whether the Det is asked for a
+            // data function or, through the fallback, for a transactional function.
             throw new NotImplementedException();
         }
         public int GetDetTransactionalFunction(ControlPattern pattern)
         {
+            // A transactional function counts every pattern as a data function does, except the
+            // few listed here, which carry more Det when the control takes part in a transaction.
             switch (pattern)
             {
-                case ControlPattern.PlainTextInput:
-                    return 1;
-                case ControlPattern.PlainTextOutput:
-                    return 1;
-                case ControlPattern.DropDownList:
-                    return 1;
-                case ControlPattern.DropDownChooser:
-                    return 1;
-                case ControlPattern.SmallSetSingleSelector:
-                    return 1;
                 case ControlPattern.SmallSetMultipleSelector:
                     // Counted as 2 here, against 0 for a data function.
                     return 2;
-                case ControlPattern.DatePicker:
-                    return 1;
                 case ControlPattern.DateRangeInput:
                     // Counted as 2 here, against 1 for a data function.
                     return 2;
-                case ControlPattern.CheckBox:
-                    return 1;
-                case ControlPattern.RadioButton:
-                    return 1;
-                case ControlPattern.SlideControl:
-                    return 1;
                 case ControlPattern.CalculatedField:
-                    return 1;
-                case ControlPattern.PatternEdit:
-                    return 1;
-                case ControlPattern.StructuredEdit:
-                    return 1;
-                case ControlPattern.Autocomplete:
+                    // Counted as 1 here, against 0 for a data function.
                     return 1;
             }
-            // Reached only for a pattern value not listed above, as in the data-function table.
-            throw new NotImplementedException();
+            // Every other pattern takes its value from the data-function table, which still
+            // throws for a pattern value it does not list.
+            return GetDetDataFunction(pattern);
         }
     }
 }
